Turning an imitation into a candidate and turning the candidate back into an imitation each spell out, by hand, the same long list of values to carry. The two lists are ordered differently and one sets a value twice, so they are hard to compare. A value added to only one of them would be silently lost on the way through the engine. Rework the conversion so the shared data is stated in a single place and the deliberate differences between the two directions are easy to see. Both conversions must keep giving exactly the results they give today.

CreateCandidate and CopyToImitation are the two ends of one trip. The first takes an imitation into the filter hosts and the second brings the outcome back. Each has its own run of assignments, and most of those assignments say the same thing with source and target swapped: product data, the Diff values, the codes, the own-colour values, carmakes and colour codes.

The trouble is that nothing ties the two runs together. They are in different orders, so comparing them means hunting for each name. CreateCandidate even assigns DiffBefore twice, once after MethodCode and again between DiffF11 and DiffAfter. That is harmless, since both take the same value from the same imitation, but it shows how little the layout helps whoever maintains it. If a new value is copied in only one direction, the compiler has no objection and the value simply falls back to its default.

Before merging anything I need to know which members are really treated alike. Going through both runs, thirty are: each is a plain assignment in both directions, except FenbelixCodes, which is copied into a new dictionary, or left null when the source has none, on both sides. Carmakes and Colorcodes are passed by reference both ways. These thirty belong in one list.

Six members do not fit. Formulas is handed over as it stands on the way out but rebuilt on the way in. Panel is shared on the way in and created anew on the way out. OriginalImitation is the source itself on the way in and the candidate's own reference on the way out. Coarseness comes from the panel's VisualCoarseness on the way in, or -1 without a panel, and from the candidate's own Coarseness on the way out. FilterLevel and IsOptimized are only written on the way out.

FilterLevel and IsOptimized are the tempting ones. It would be easy to call their absence from CreateCandidate an oversight and put them into the shared list. I don't. A filter in the engine calls CreateCandidate on candidate.OriginalImitation to start again from the source, and a fresh candidate that suddenly inherited an optimized flag could take a different route through later steps. The present result is that these two are not assigned there, and I keep that and say so in a comment.

So the shape is a private static CarryImitationData with a source and a target, both typed as Imitation. Candidate derives from Imitation, so one method serves both directions without a cast. CopyToImitation already writes each of these members on an Imitation variable, and CreateCandidate already reads each of them from one, so access to the getters and setters is no concern.

I consider two alternatives and drop both. Reflection over the properties would pick up new members by itself, but it would also sweep in the six that must differ, and it would hide the list that a reader wants to see. Having CopyToImitation start from some general clone of the candidate would hand back a Candidate or need support from the base class, while the method promises a plain imitation. An explicit list is dull, but it can be read and searched.

With the shared list gone from both methods, the remaining bulk is the panel work in one and the formula loop in the other. Left inline they would still bury the few assignments that matter for comparison. I give each its own private method, CreateResultPanel and RebuildFormulas, so each conversion reads as the shared call followed by its own exceptions. The logic inside them stays as it is; only the variable the panel is built in and the returned value change.

CreateResultPanel needs some care because it has a side effect. On the optimized path the coarseness and glint values of the original panel are written into TheoreticalMeasurement itself. That is arguably surprising, but a caller may read them there afterwards, so I keep it and mention it in the summary. The new panel is still a separate object, so setting its measurement and visual coarseness does not reach the candidate's own Panel.

Take an imitation with no panel, one entry in FenbelixCodes and a single formula. Today CreateCandidate gives a candidate with Coarseness -1, a separate dictionary holding that entry, and a rebuilt formula. Under the new lines the dictionary comes from CarryImitationData, Coarseness is still set to -1 by the line that stays in CreateCandidate, and the formula comes from RebuildFormulas. Converting back without optimizing gives a fresh panel whose Measurement is null and Coarseness -1, before and after alike.

Now take an optimized candidate whose theoretical measurement has Glint25 of 3.0 while the original panel's measurement has 5.0. Today the theoretical object ends up with 5.0 and becomes the measurement of the result's panel, whose VisualCoarseness comes from the original panel. With the new lines the same writes happen in CreateResultPanel, and CopyToImitation puts the returned panel on the result. The result is the same object with the same 5.0.

The order of the assignments does change, since the shared values are now all written in one go before most of the special ones. For plain properties that makes no difference. I infer from their use that these are simple properties on Imitation, and it is worth a quick look at that class to confirm that no setter derives one of them from another. A null imitation still fails with a NullReferenceException, now from the first read inside CarryImitationData.

The signatures of both public methods stay as they are, so the filters that create candidates from an imitation need no change. The three new methods are private, because they only make sense as parts of these two conversions. The comment at the top of the file gets a sentence pointing to the shared list, so whoever adds a member to Imitation finds the right place.

A test should fill the shared members with distinct, non-default values, run CreateCandidate and then CopyToImitation, and compare them all at the end. It should also pin the exceptions: the candidate's FenbelixCodes is a different dictionary with equal entries, its colorants are different objects from the source's, its Panel is the same reference, and the result's Panel is not. Finally it should set IsOptimized and FilterLevel on a source imitation and check that the new candidate does not take them over, so that nobody moves them into the shared list by accident.

@@ -6,7 +6,9 @@
  * results through the FilterData list, and internal engine code can store a theoretical
  * measurement through SetTheoreticalMeasurement. CopyToImitation turns the candidate back into a
  * plain imitation: it uses the theoretical measurement when the candidate is optimized and
- * otherwise the original panel measurement.
+ * otherwise the original panel measurement. The values that both conversions copy alike are listed
+ * once, in CarryImitationData; a new Imitation member that has to survive the trip through the
+ * engine belongs there.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,30 @@
         /// </summary>
         /// <returns></returns>
         public Imitation CopyToImitation() {
-            // The result gets a new Panel of its own, so setting its measurement and visual
-            // coarseness below does not touch the candidate's Panel.
             Imitation imitation = new Imitation();
-
+            CarryImitationData(this, imitation);
+
+            // CreateCandidate treats the members below differently. Formulas and
+            // OriginalImitation are handed over as references here.
+            imitation.Panel = CreateResultPanel();
+            imitation.Formulas = this.Formulas;
+            imitation.OriginalImitation = this.OriginalImitation;
+            imitation.Coarseness = this.Coarseness;
+            // These two only travel outwards; CreateCandidate does not take them over.
+            imitation.FilterLevel = this.FilterLevel;
+            imitation.IsOptimized = this.IsOptimized;
+            return imitation;
+        }
+
+        /// <summary>
+        /// Builds the panel for the result of CopyToImitation. It is a new object, so setting its
+        /// measurement and visual coarseness does not touch the candidate's Panel. For an optimized
+        /// candidate the original coarseness and glint values are written into
+        /// TheoreticalMeasurement.
+        /// </summary>
+        private Panel CreateResultPanel() {
             Measurement m = null;
-            imitation.Panel = new Panel();
+            Panel panel = new Panel();
             // Optimized path: the measurement comes from TheoreticalMeasurement. When the original
             // panel measurement exists, its coarseness and glint values are written into that same
             // object, so this call changes TheoreticalMeasurement itself rather than a copy.
@@ -76,7 +96,7 @@
                     m.Glint25 = OriginalImitation.Panel.Measurement.Glint25;
                     m.Glint45 = OriginalImitation.Panel.Measurement.Glint45;
                     m.Glint75 = OriginalImitation.Panel.Measurement.Glint75;
-                    imitation.Panel.VisualCoarseness = OriginalImitation.Panel.VisualCoarseness;
+                    panel.VisualCoarseness = OriginalImitation.Panel.VisualCoarseness;
                 }
 
             } else if (OriginalImitation != null &&
@@ -87,48 +107,11 @@
                     // directly. If neither branch applies, the new panel's Measurement stays null
                     // and VisualCoarseness keeps its default.
                     m = OriginalImitation.Panel.Measurement;
-                    imitation.Panel.VisualCoarseness = OriginalImitation.Panel.VisualCoarseness;
+                    panel.VisualCoarseness = OriginalImitation.Panel.VisualCoarseness;
             } 
-            imitation.Panel.Measurement = m;
-
-            imitation.ImitationId = this.ImitationId;
-            // Formulas, and further down OriginalImitation, Carmakes and Colorcodes, are handed
-            // over as references, while FenbelixCodes gets a new dictionary with the same entries.
-            imitation.Formulas = this.Formulas;
-            imitation.ColorScore = this.ColorScore;
-            imitation.IsChampion = this.IsChampion;
-            imitation.ColorRanking = this.ColorRanking;
-            imitation.FenbelixCodeOriginal = this.FenbelixCodeOriginal;
-            imitation.FenbelixCodes = (this.FenbelixCodes == null ? null : new Dictionary<String, String>(this.FenbelixCodes));
-            imitation.IsMatchWithCarmake = this.IsMatchWithCarmake;
-            imitation.VersionNr = this.VersionNr;
-            imitation.AlternativeNr = this.AlternativeNr;
-            imitation.TotalRespray = this.TotalRespray;
-            imitation.CreationDate = this.CreationDate;
-            imitation.PrimerCode = this.PrimerCode;
-            imitation.Description = this.Description;
-            imitation.FormulaType = this.FormulaType;
-            imitation.MethodCode = this.MethodCode;
-            imitation.DiffA = this.DiffA;
-            imitation.DiffD65 = this.DiffD65;
-            imitation.DiffF11 = this.DiffF11;
-            imitation.DiffBefore = this.DiffBefore;
-            imitation.DiffAfter = this.DiffAfter;
-            imitation.ProductNumber = this.ProductNumber;
-            imitation.ProductName = this.ProductName;
-            imitation.ProductSpecification = this.ProductSpecification;
-            imitation.OriginalImitation = this.OriginalImitation;
-            imitation.FilterLevel = this.FilterLevel;
-            imitation.IsOwnColor = IsOwnColor;
-            imitation.OwnColorID = OwnColorID;
-            imitation.IsSolidFormula = IsSolidFormula;
-            imitation.Optimize = Optimize;
-            imitation.Coarseness = Coarseness;
-            imitation.IsMultiLayer = IsMultiLayer;
-            imitation.IsOptimized = IsOptimized;
-            imitation.Carmakes = Carmakes;
-            imitation.Colorcodes = Colorcodes;
-            return imitation;
+            panel.Measurement = m;
+
+            return panel;
         }
 
         /// <summary>
@@ -140,53 +123,23 @@
             Candidate candidate = new Candidate();
 
             candidate.OriginalImitation = imitation;
-            candidate.ImitationId = imitation.ImitationId;
-            candidate.FenbelixCodeOriginal = imitation.FenbelixCodeOriginal;
-            candidate.IsChampion = imitation.IsChampion;
-            candidate.ColorRanking = imitation.ColorRanking;
-            candidate.ProductNumber = imitation.ProductNumber;
-            candidate.ProductName = imitation.ProductName;
-            candidate.ProductSpecification = imitation.ProductSpecification;
-            candidate.MethodCode = imitation.MethodCode;
-            candidate.DiffBefore = imitation.DiffBefore;
-            candidate.IsOwnColor = imitation.IsOwnColor;
-            candidate.OwnColorID = imitation.OwnColorID;
-            candidate.IsSolidFormula = imitation.IsSolidFormula;
-            candidate.Optimize = imitation.Optimize;
+            CarryImitationData(imitation, candidate);
+
             // Coarseness is the panel's VisualCoarseness, or -1 when the imitation has no panel.
             candidate.Coarseness = imitation.Panel != null ? imitation.Panel.VisualCoarseness : -1;
-            candidate.ColorScore = imitation.ColorScore;
-            candidate.DiffD65 = imitation.DiffD65;
-            candidate.DiffA = imitation.DiffA;
-            candidate.DiffF11 = imitation.DiffF11;
-            candidate.DiffBefore = imitation.DiffBefore;
-            candidate.DiffAfter = imitation.DiffAfter;
             // The panel is shared by reference, so changes to that panel object are seen through
             // both the candidate and the source imitation.
             candidate.Panel = imitation.Panel;
-            candidate.IsMultiLayer = imitation.IsMultiLayer;
-            
-            // carmakes
-            candidate.Carmakes = imitation.Carmakes;
-
-            // colorcodes
-            candidate.Colorcodes = imitation.Colorcodes;
-
-            candidate.IsMatchWithCarmake = imitation.IsMatchWithCarmake;
-
-            // A new dictionary, so adding or removing codes on the candidate leaves the
-            // imitation's dictionary unchanged.
-            candidate.FenbelixCodes = (imitation.FenbelixCodes == null ? null : new Dictionary<String, String>(imitation.FenbelixCodes));
-            candidate.VersionNr = imitation.VersionNr;
-            candidate.AlternativeNr = imitation.AlternativeNr;
-            candidate.TotalRespray = imitation.TotalRespray;
-            candidate.CreationDate = imitation.CreationDate;
-            candidate.PrimerCode = imitation.PrimerCode;
-            candidate.Description = imitation.Description;
-            candidate.FormulaType = imitation.FormulaType;
-            
-            // Formulas are rebuilt rather than shared, so concentrations changed on the candidate
-            // do not alter the original imitation's colorants.
+            candidate.Formulas = RebuildFormulas(imitation);
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Rebuilds the formulas of an imitation as new objects rather than sharing them, so
+        /// concentrations changed on the candidate do not alter the original imitation's colorants.
+        /// </summary>
+        private static List<Formula> RebuildFormulas(Imitation imitation) {
             List<Formula> formulas = new List<Formula>();
             for (Int32 i = 0; i < imitation.Formulas.Count; i++) {
                 var formula = imitation.Formulas[i];
@@ -211,9 +164,49 @@
                 formulaToAdd.FormulaColorants = formulaColorants;
                 formulas.Add(formulaToAdd);
             }
-            candidate.Formulas = formulas;
-
-            return candidate;
+
+            return formulas;
+        }
+
+        /// <summary>
+        /// Copies the values that CreateCandidate and CopyToImitation carry over in the same way.
+        /// Panel, Formulas, OriginalImitation, Coarseness, FilterLevel and IsOptimized are left out
+        /// on purpose: the two directions treat them differently.
+        /// </summary>
+        private static void CarryImitationData(Imitation source, Imitation target) {
+            target.ImitationId = source.ImitationId;
+            target.FenbelixCodeOriginal = source.FenbelixCodeOriginal;
+            // A new dictionary, so adding or removing codes on the target leaves the source's
+            // dictionary unchanged.
+            target.FenbelixCodes = (source.FenbelixCodes == null ? null : new Dictionary<String, String>(source.FenbelixCodes));
+            target.IsChampion = source.IsChampion;
+            target.ColorRanking = source.ColorRanking;
+            target.ColorScore = source.ColorScore;
+            target.IsMatchWithCarmake = source.IsMatchWithCarmake;
+            target.VersionNr = source.VersionNr;
+            target.AlternativeNr = source.AlternativeNr;
+            target.TotalRespray = source.TotalRespray;
+            target.CreationDate = source.CreationDate;
+            target.PrimerCode = source.PrimerCode;
+            target.Description = source.Description;
+            target.FormulaType = source.FormulaType;
+            target.MethodCode = source.MethodCode;
+            target.ProductNumber = source.ProductNumber;
+            target.ProductName = source.ProductName;
+            target.ProductSpecification = source.ProductSpecification;
+            target.DiffBefore = source.DiffBefore;
+            target.DiffAfter = source.DiffAfter;
+            target.DiffA = source.DiffA;
+            target.DiffD65 = source.DiffD65;
+            target.DiffF11 = source.DiffF11;
+            target.IsOwnColor = source.IsOwnColor;
+            target.OwnColorID = source.OwnColorID;
+            target.IsSolidFormula = source.IsSolidFormula;
+            target.Optimize = source.Optimize;
+            target.IsMultiLayer = source.IsMultiLayer;
+            // Carmakes and Colorcodes are shared by reference.
+            target.Carmakes = source.Carmakes;
+            target.Colorcodes = source.Colorcodes;
         }
 
         #endregion
